Once a live connection is cached, reading it always returns the cached copy, so a connection changed in the underlying data by some other route stays invisible for as long as the entry lives. Callers need a way to ask for the latest live connection on demand, with the cache and its subscribers brought up to date too. Ordinary reads must keep behaving as they do now.

GetLiveConnectionAsync looks in the memory cache first and returns whatever sits under the LiveConnectionDto key. Only when nothing is there does it open a scope, send GetLastLiveConnectionQuery and pass the result to SetLiveConnection. That suits ordinary reads, but the interface gives a caller no way to say that the cached value is no longer trusted. The only other method takes a LiveConnectionDto the caller must already hold. The commands that create or close a connection do hold one and push it in. Code that merely knows the stored data may have moved has nothing to push.

The query path already does what such a caller wants; it is just locked behind the miss. So I give that path its own public method, RefreshLiveConnectionAsync, and let the miss branch of GetLiveConnectionAsync call it. Both routes then share one query and one call to SetLiveConnection. I prefer this to a method that only drops the entry. With removal, a failing query would leave the cache empty, and subscribers would hear nothing until somebody happened to read. With a refresh, an exception from the query reaches the caller before SetLiveConnection is called, so the refresh leaves the previous entry untouched.

Suppose connection A is cached and the stored data now says B. Today GetLiveConnectionAsync returns A, and there is no call that makes it look further. Afterwards GetLiveConnectionAsync on its own still returns A, while RefreshLiveConnectionAsync runs the query, hands B to SetLiveConnection and returns B, so the next plain read gives B. With an empty cache, a plain read runs the query once and stores the result, as it does at present.

A refresh announces its result even when the data has not changed, because it goes through the same SetLiveConnection as every other update. LiveConnectionController subscribes to OnLiveConnectionChanged, so it would see such a repeat; I accept that and state it in the interface documentation rather than guess at how two LiveConnectionDto values should compare. Overlap needs a word as well. Two misses at once already both query and both store, and the same now holds for refreshes. A SetLiveConnection that lands while a refresh is waiting on its query can also be replaced by the older result, a risk the miss path has today. I widen the comment to cover both cases. Any other class implementing IShipApiCacheProvider, such as a hand-written test fake, would need the new member; ShipApiCacheProvider is probably the only one, but that has to be checked.

A test should prime the provider through SetLiveConnection, have the mediator return a different LiveConnectionDto, and check that a plain read gives the primed one without sending the query. It should then refresh and check the returned value, the following plain read and a single event carrying the new value. A second case should make the query throw and confirm that the primed value is still served and no event is raised.

@@ -31,6 +31,14 @@
 public interface IShipApiCacheProvider
 {
     Task<LiveConnectionDto> GetLiveConnectionAsync();
+
+    /// <summary>
+    /// Queries the last live connection even when one is cached, replaces the cached entry with the
+    /// result and returns it. OnLiveConnectionChanged is raised even if the result is the same as
+    /// before. When the query fails, the exception reaches the caller and the cached entry is left
+    /// as it was.
+    /// </summary>
+    Task<LiveConnectionDto> RefreshLiveConnectionAsync();
     
     void SetLiveConnection(LiveConnectionDto liveConnectionDto);
 
@@ -68,11 +76,17 @@
         if (_memoryCache.TryGetValue(nameof(LiveConnectionDto), out LiveConnectionDto cachedLiveConnection))
             return cachedLiveConnection;
         
+        return await RefreshLiveConnectionAsync();
+    }
+
+    public async Task<LiveConnectionDto> RefreshLiveConnectionAsync()
+    {
         using IServiceScope scope = _serviceProvider.CreateScope();
 
         // The scope is disposed when the method returns, so services resolved for the query do not
-        // outlive this call. Two misses at once both run the query and both store and announce
-        // their results.
+        // outlive this call. Overlapping calls, whether from misses or explicit refreshes, each run
+        // the query and each store and announce their result. The last one to finish wins, also over
+        // a SetLiveConnection made while the query was running.
         LiveConnectionDto liveConnectionDto = await scope.ServiceProvider.GetRequiredService<IMediator>().Send(new GetLastLiveConnectionQuery());
         
         SetLiveConnection(liveConnectionDto);
